When the dress room expansion prompt is filled for a price type that has no price type row, the icon names from the previous fill stay in place. The prompt can then show one currency's icon beside another currency's price, and a view has no way to tell. Give views something they can bind to that says whether the icons belong to the current price type. Leave the icon names themselves as they are now.

SetBuyPriceIconName looks up a DBC_PriceType row and, when it finds one, copies LargeIcon, MediumIcon and SmallIcon into the three icon name properties. When the lookup gives null it does nothing, and the comment there says outright that the names from the previous call stay. That matters because the context is one shared object: both the expansion window and the post box window fill it through CDDressRoomInventoryExtend.Get. So leftovers from one fill are what the next one inherits, and nothing records that the lookup missed.

The obvious alternative is to blank the three names on a miss. I decide against it because the present comment describes keeping them as the known behaviour, and a view bound to those strings would start receiving empty sprite names. How the bound sprites treat an empty name still has to be checked, and probably varies by widget. A separate boolean leaves every existing value alone and lets a prompt hide its icon when it wants to. I also prefer it to having SetBuyPriceIconName return a result, since a return value reaches only the code that makes the call, whereas the views here work from bound properties.

I call the new property HasPriceIcon and give it the same shape as its neighbours: a private readonly PropertyBool, a getter named HasPriceIconProperty and a plain property that reads and writes through it. One flag covers all three sizes because they are always assigned together from the same row. It answers only whether a row was found; a row whose own icon field is empty still counts as found, and I say so in the comment so that nobody reads more into it.

Take a price type 1 whose row holds the large icon "coin_l", followed by a price type 9 with no row. At present the first call sets LargeIconName to "coin_l", the second leaves it at "coin_l", and the two states look identical from outside. With the flag, the first call gives "coin_l" and HasPriceIcon true, and the second gives "coin_l" and HasPriceIcon false. Calling again with 1 brings the flag back to true. On a hit I raise the flag after the three names are written, so a view that reacts to it by showing the icon already reads the new names. Before any call the flag holds the PropertyBool default, which is presumably false and would be the right answer then.

The signature of SetBuyPriceIconName stays the same, so nothing that fills the context has to change, and a prompt that ignores the flag looks as it does today. Actually hiding the icon is a matter of binding its visibility in the window layout. A test should pin down the hit, the miss after a hit with the three names unchanged, and the hit after a miss, because the flag must be written on both branches to be trusted on a shared object.

@@ -109,6 +109,24 @@
 			set { SmallIconNameProperty.SetValue(value); }
 		}
 
+		private readonly PropertyBool _privateHasPriceIconProperty = new PropertyBool();
+
+		public PropertyBool HasPriceIconProperty
+		{
+			get { return _privateHasPriceIconProperty; }
+		}
+
+		/// <summary>
+		/// True when the three icon names come from the row of the price type resolved last. False
+		/// when that price type has no row, so a view can hide the icon instead of showing an old
+		/// one. An empty icon name inside an existing row still counts as true.
+		/// </summary>
+		public bool HasPriceIcon
+		{
+			get { return HasPriceIconProperty.GetValue(); }
+			set { HasPriceIconProperty.SetValue(value); }
+		}
+
 		private readonly PropertyBool _privateIsSetExtendProperty = new PropertyBool();
 
 		public PropertyBool IsSetExtendProperty
@@ -138,13 +156,21 @@
 		//구매 비용 type icon image name
 		public void SetBuyPriceIconName(int BuyPriceType)
 		{
-			// With no price type row, the icon names from the previous call stay.
+			// With no price type row, the icon names from the previous call stay and HasPriceIcon
+			// turns false to mark them as out of date.
 			DBC_PriceType priceType = DBC_PriceType.GetData(BuyPriceType);
 			if (priceType != null)
 			{
 				LargeIconName = priceType.LargeIcon;
 				MediumIconName = priceType.MediumIcon;
 				SmallIconName = priceType.SmallIcon;
+
+				// Set after the names, so a view that shows the icon now reads the new ones.
+				HasPriceIcon = true;
+			}
+			else
+			{
+				HasPriceIcon = false;
 			}
 		}
 
